When a dealer lookup by id fails, the log doesn't say why. An unknown id shows up as an index-range error at debug level, the same way a genuine store failure does, and a batch lookup drops ids without a word. Make the log distinguish these cases, raise real failures to warning level, and name the ids a batch leaves out. Returned results must stay the same.

GetById runs its query against DealerIndex and goes straight to indexes[0].Guid. For an id with no row, that indexer throws, the catch picks it up, and a debug line is written containing only e.Message. A closed connection or an unreadable record takes exactly the same path. So the most ordinary miss and the most serious fault share one message shape and one level, and the ordinary one is described as a list index problem instead of a missing dealer.

There are two quieter cases as well. If Get hands back null for a Guid the index does contain, success is set to true and nothing is logged, although index and store disagree. If several rows share an id, the first is used silently. I don't know how often Get returns null instead of throwing for a missing record, and that still has to be checked, but the test is cheap and covers it either way. GetByIds then skips every null dealer, so a caller receiving a short list has no trace of which ids went missing.

I want to check the row count before indexing instead of sorting exception types in the catch. An empty result is an expected answer, and catching a range exception could also hide one raised deeper inside Get. The miss stays at debug, because a dealer that has left the data is probably normal. Duplicate rows are also debug, since the caller still gets a dealer. A row whose record is absent, and any real exception, become warnings. The exception is written in full, because a message without its type and stack rarely locates a storage fault.

Take the id 9999 with no row. Today the indexer throws and the log reads "Failed to load dealerId 9999 with error" followed by an index-range complaint. Afterwards it reads "GetById: no DealerIndex row for dealerId 9999", and null is returned from inside the try, so the finally block still runs. For GetByIds with 12, 9999 and 40, where only 9999 is unknown, the result is the same two dealers in the same order as now, plus one warning: "GetByIds: 1 of 3 dealers could not be loaded: 9999". The total comes from the found and missing counts together, because dealerIds may be a lazy sequence and should be enumerated only once. When nothing is missing, the batch adds no line.

The map, the dealer drawer and search all await GetById, so null for an unknown id has to hold. The summary comment on GetById describes the throwing indexer and the debug level, so it needs to change too. A test should pin null for an unknown id with no exception text in the log, a warning when the query or load throws, the first row winning among duplicates, and the batch warning naming exactly the skipped ids.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Looks up the Guid for a dealer Id in DealerIndex and loads that record, using the first
-        /// row if several match. An unknown id makes indexes[0] throw; that failure, like any
-        /// other, is logged at debug level and returns null.
+        /// row if several match. An unknown id is logged at debug level and returns null; an index
+        /// row without a stored dealer, or any exception, is logged as a warning and also returns
+        /// null.
         /// </summary>
         public virtual async Task<Dealer> GetById(string dealerId)
         {
@@ -156,12 +157,28 @@
 
                 var query = "Select * from DealerIndex Where Id = ?;";
                 var indexes = RawConnection.Query<DealerIndex>(query, dealerId);
+                if (indexes.Count == 0)
+                {
+                    this.Log().Debug($"GetById: no DealerIndex row for dealerId {dealerId}");
+                    return null;
+                }
+
+                if (indexes.Count > 1)
+                {
+                    this.Log().Debug($"GetById: {indexes.Count} DealerIndex rows for dealerId {dealerId}, using the first");
+                }
+
                 dealer = await Get(indexes[0].Guid);
                 success = true;
+
+                if (dealer == null)
+                {
+                    this.Log().Warn($"GetById: no stored dealer for dealerId {dealerId} with Guid {indexes[0].Guid}");
+                }
             }
             catch (Exception e)
             {
-                this.Log().Debug($"Failed to load dealerId {dealerId} with error {e.Message}");
+                this.Log().Warn($"Failed to load dealerId {dealerId} with error {e}");
             }
             finally
             {
@@ -181,6 +198,7 @@
         public async Task<IEnumerable<Dealer>> GetByIds(IEnumerable<string> dealerIds)
         {
             var results = new List<Dealer>();
+            var missingIds = new List<string>();
             foreach (var dealerId in dealerIds)
             {
                 var dealer = await GetById(dealerId);
@@ -189,6 +207,15 @@
                 {
                     results.Add(dealer);
                 }
+                else
+                {
+                    missingIds.Add(dealerId);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                this.Log().Warn($"GetByIds: {missingIds.Count} of {results.Count + missingIds.Count} dealers could not be loaded: {string.Join(", ", missingIds)}");
             }
 
             return results;
